On the car selection screen the arrow buttons stay clickable while the first car is still sliding in. A quick click at that point can start a second switch while the first slide is still running. The cars can then end up jumping or parented to the wrong container. The arrows should stay unusable until the incoming car has reached its place, every time, including the first one.

ShowCars.Show hides leftBtn and rightBtn only inside the `_idx >= 0` branch, which handles the outgoing car. The outgoing tween's onComplete turns them back on. On the first call `_idx` is -1, so there is no outgoing car and the arrows are never hidden. The incoming car starts its ANIMATION_TIME slide while both arrows are live. Its onComplete callback also does not reparent the car it was started for. It reparents whatever the `activeCar` field holds when it fires, because the delegate reads the field rather than a local.

Take three cars, with the dialog opened on car 0. Today Show(0, true) slides car 0 in over 1.0 s with the arrows visible. If the player presses right at 0.3 s, Show(1, true) gives car 0 an outgoing tween on the same transform that is still being driven by its incoming tween. It then sets `activeCar` to car 1. At 1.0 s car 0's original incoming callback fires and moves car 1 under `parent` while car 1 is still mid-slide under `panel`. Car 1 probably jumps as its local position is reinterpreted. Car 0 never returns to the container and is finally deactivated by its outgoing callback. With the new code, the first Show hides both arrows up front, so the press at 0.3 s cannot happen. The arrows come back only when car 0's incoming tween completes, and car 0 is the car that gets reparented.

One option is to also hide the arrows in the first-call path and leave the rest alone. However, the arrows would still come back from the outgoing tween's completion, which is not tied to the incoming car being settled. It is cleaner to hide both arrows once, before the branch, and re-enable them only from the incoming tween's completion. That tween runs on every call. The outgoing callbacks then only deactivate their car. Both tweens use the same ANIMATION_TIME and the outgoing one is started first, so the arrows reappear no earlier than before on a normal switch. I also want the incoming callbacks to capture a local copy of the car, so they cannot act on a later car even if the field changes. Killing running tweens on a car before retargeting it would be a heavier approach that relies on tween-library calls not otherwise used here. Blocking the input is enough.

Same-index calls still return before any of this runs. The buy and upgrade paths reassign the current index, and those redraws therefore never hide the arrows or leave them hidden. If the dialog is hidden during a slide, the incoming callback still re-enables the arrows. They sit under the dialog, so that is harmless, and the next OnEnable builds a fresh ShowCars anyway. The class summary and the inline comment about the outgoing tween no longer describe when the arrows return, so both need rewording.

A test should open the dialog and check that both arrow containers are inactive during the first slide and active after ANIMATION_TIME. It should also switch cars with right and left clicks and confirm that after each slide the shown car is a child of the container, not of the panel.

@@ -554,7 +554,8 @@
 
 /// <summary>
 /// Keeps the current car index and slides the outgoing and incoming car models across the stage
-/// panel. The arrow buttons are hidden while the outgoing car is moving.
+/// panel. The arrow buttons are hidden until the incoming car has finished moving, including on
+/// the first call when no car slides out.
 /// </summary>
 internal class ShowCars
 {
@@ -607,16 +608,16 @@
 
 		// Wraps at both ends. Example: with Count 4, -1 becomes 3 and 4 becomes 0.
 		int newIdx = index < 0 ? Count - 1 : index >= Count ? 0 : index;
+		// Hidden until the incoming tween finishes, which keeps a new click from starting
+		// another switch mid-slide. This also holds on the first call, when a car only slides in.
+		leftBtn.gameObject.active = false;
+		rightBtn.gameObject.active = false;
+
 		// _idx is -1 on the first call, so there is no outgoing car to animate.
 		if (_idx >= 0)
 		{
 			GameObject car = cars[_idx];
 			car.transform.parent = panel;
-
-			// Hidden until the outgoing tween finishes, which keeps a new click from starting
-			// another switch mid-slide.
-			leftBtn.gameObject.active = false;
-			rightBtn.gameObject.active = false;
 
 			// A right click sends the old car off to the negative side while the new car enters
 			// from the positive side. A left click mirrors both.
@@ -626,9 +627,6 @@
 				Go.to (car.transform, ANIMATION_TIME, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.CubicIn)
 				       .onComplete(delegate(AbstractGoTween go) {
 					car.SetActiveRecursively(false);
-
-					leftBtn.gameObject.active = true;
-					rightBtn.gameObject.active = true;
 				}));
 			}
 			else
@@ -637,9 +635,6 @@
 				Go.to (car.transform, ANIMATION_TIME, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.CubicIn)
 				       .onComplete(delegate(AbstractGoTween go) {
 					car.SetActiveRecursively(false);
-
-					leftBtn.gameObject.active = true;
-					rightBtn.gameObject.active = true;
 				}));
 			}
 		}
@@ -648,6 +643,9 @@
         _idx = newIdx;
 	
 		activeCar = cars[_idx];
+		// The completion callbacks below use this local copy, so they always reparent the car
+		// they were started for even if activeCar has moved on.
+		GameObject incoming = activeCar;
 		activeCar.SetActiveRecursively(true);
 		// Parented under panel while it moves, then moved back to the container when its tween
 		// completes.
@@ -663,7 +661,10 @@
 			activeCar.transform.localPosition = startPos;
 			Go.to (activeCar.transform, ANIMATION_TIME, new GoTweenConfig().localPosition(endPos).setEaseType(GoEaseType.CubicOut)
 			       .onComplete(delegate(AbstractGoTween go) {
-				activeCar.transform.parent = parent;
+				incoming.transform.parent = parent;
+
+				leftBtn.gameObject.active = true;
+				rightBtn.gameObject.active = true;
 			}));
 		}
 		else
@@ -673,7 +674,10 @@
 			
 			Go.to (activeCar.transform, ANIMATION_TIME, new GoTweenConfig().localPosition(endPos).setEaseType(GoEaseType.CubicOut)
 			       .onComplete(delegate(AbstractGoTween go) {
-				activeCar.transform.parent = parent;
+				incoming.transform.parent = parent;
+
+				leftBtn.gameObject.active = true;
+				rightBtn.gameObject.active = true;
 			}));
 		}
 	}
